Batch work over many pages spends more on interop than it needs to. Asking a page for its sticky notes, or adding one, queries each native annotation for its type although the caller has just named it. Every member access casts the backing object again. Each file import leaves the native image and write stream waiting for the garbage collector, so long import runs hold native resources far longer than necessary. Cut this overhead. Callers must keep getting the same wrapper types, values and errors, and images they already hold must stay usable.

The page class is a thin forwarding layer, so there is no heavy computation in it. What it costs is the traffic between managed code and the native library, and that cost multiplies in loops. Pages are handed out by index, by enumeration and when a new page is created, so code that goes over a whole document builds one of these objects per page and then calls several members on each. I look for interop work whose answer is already known, or whose leftovers nobody needs.

The clearest case is fetching annotations by type. GetAnnotation converts the requested type, fetches the native annotation and hands it to ConstructAnnotation, which reads annotation.Type and parses it to choose a wrapper. When the caller asked for StickyNote, that read only confirms what the caller said. AddAnnotation follows the same route: it creates an annotation of a given type and then asks the new object what type it is.

Take a page with 40 sticky notes and a caller who fetches each with GetAnnotation(LFAnnotationType.StickyNote, i). Today every fetch makes one call for the annotation and one for its Type, so 80 native calls in all. With the requested type carried along to the wrapping step, the Type read disappears and 40 remain. There is still an interface test for ILFStickyNote, which may query the native object.

I apply the shortcut to StickyNote only. It is tempting to say that any other requested type means a plain wrapper, but LFAnnotationType may have a member that stands for more than one kind, and then a request that is not StickyNote could legitimately return a sticky note. For every other value the reported type therefore still decides. Those requests cost the same two calls as before; being right about the wrapper matters more than saving the second one.

The shortcut must not turn a failure into a half-built object. If the native side returns null for a sticky note request, ConstructAnnotation today dereferences it at annotation.Type and throws a NullReferenceException. A direct cast of null would succeed and produce a wrapper around nothing. Testing with "as" covers this: null fails the test, falls through to ConstructAnnotation and throws as it does now. An object that does not offer ILFStickyNote takes the same fallback and is judged by its reported type.

Choosing the wrapper purely by testing for ILFStickyNote, without any requested type, is another option. I reject it because it would skip ParseAnnotationType for every annotation, and that call may well reject types it does not know. It would also trade a property read for an interface query, which is no certain gain. A lookup by id names no type at all, so it has to keep asking the annotation.

The second cost is the LFSO property, which casts BackingObject to ILFPage on every read. For a plain managed object that is a cheap check. For a runtime callable wrapper around a COM object it can be more, because the runtime may have to consult the wrapper, or the object beneath it, to learn whether the interface is supported. Yet the constructor already receives the page typed as ILFPage, so the answer is in hand before the first member is used.

A read-only field that replaces BackingObject altogether would be the shortest way, but it assumes the base class never swaps or clears what it stores. I would have to check that, and I prefer not to depend on it. Instead the page keeps the typed reference together with the object it came from, and the property compares that object with BackingObject on each read. In the normal case this is a reference comparison. If the backing object is different, the cast runs again, with the same InvalidCastException for an unsuitable object. If it is null, the property yields null, as casting null does today.

That arrangement has a small price: should the base class clear its backing object, the typed reference keeps the native page reachable until the next read of the property or until the page wrapper itself is collected. I accept that, since the wrapper is probably dropped at about the same time. I also assign the typed reference before the source object, so that the comparison only succeeds once the matching reference is in place.

The third cost is in ImportFile. It obtains the page's image and that image's write stream, imports the file and returns, leaving both runtime wrappers for the garbage collector. The collector sees two tiny managed objects and has no idea how much native memory stands behind them, so it has little reason to hurry. A run that imports 200 pages makes 400 such references, and any number of them can be alive at once. If each is released when its import is finished, only the current page's pair is held by this method.

Releasing needs care because page.Image hands out wrappers over the same native image. If the library returns the same object both times, the runtime uses one shared wrapper and counts how often the pointer has entered managed code. ReleaseComObject takes away one count, which balances the one that ImportFile added. A caller holding an image from an earlier read keeps its own count and can go on using it. FinalReleaseComObject would drop all counts and break that caller, so it is the wrong tool here.

The release belongs in a finally block, since an Import that fails on a bad path is exactly where a batch may carry on with the next file. The exception still reaches the caller. If fetching the image or stream fails, the corresponding local is null and is skipped. The release is also limited to real COM objects, because ReleaseComObject rejects anything else with an ArgumentException, and a managed stand-in used in a test should not trip over that. The stream goes before the image it belongs to.

I leave other values uncached on purpose. Annotation counts and image or text sizes can change through another wrapper of the same page or through the native side, and keeping them here would trade correctness for speed. The comment at the top of the class needs mending too, since it says that every returned annotation goes through ConstructAnnotation, and that stops being true for sticky note requests.

Tests can use managed fakes of the native interfaces. A StickyNote request should return LFStickyNote81 without touching Type, while a request for another type should read it once and follow it, even when it reports a sticky note. A null result should still throw, and a fake without ILFStickyNote should fall back to its reported type. For imports, a check against the real library should read page.Image first, import a file, and then use that earlier image again; a failing import should surface its own exception unchanged.

@@ -3,10 +3,14 @@
  * the COM interface and converting enums and child objects along the way. Child objects such as
  * image, text, word locations and annotations come back as new LFSO81 wrappers that share this
  * page's connection. Annotation calls convert the shared LFAnnotationType to the native
- * Annotation_Type with ToLFSO81. Every returned native annotation goes through
- * ConstructAnnotation, so the concrete wrapper type follows the annotation's reported type.
+ * Annotation_Type with ToLFSO81. ConstructAnnotation wraps native annotations, so the concrete
+ * wrapper type follows the annotation's reported type. Where the caller has asked for a sticky
+ * note, ConstructRequestedAnnotation builds that wrapper without reading the type back.
+ * Batch code goes over many pages, so members avoid interop work whose result is already known,
+ * and ImportFile releases the native objects that it uses only for itself.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LFSO81Lib;
 
@@ -14,15 +18,34 @@
 {
     internal sealed class LFPage81 : LFPage
     {
+        // The typed page, and the backing object that it was obtained from.
+        private LFSO81Lib.ILFPage nativePage;
+        private object nativeSource;
+
         public LFPage81(LFSO81Lib.ILFPage page, LFConnection conn)
             : base(page, conn)
-        { }
+        {
+            this.nativePage = page;
+            this.nativeSource = page;
+        }
 
         internal LFSO81Lib.ILFPage LFSO
         {
-            // Casts the stored backing object on every read; the constructor receives an ILFPage,
-            // so the cast holds for objects built here.
-            get { return (LFSO81Lib.ILFPage)BackingObject; }
+            // Every member goes through here, and casting a COM object can cost an interface
+            // query. The cast is repeated only when the backing object is not the one that the
+            // typed reference came from.
+            get
+            {
+                object backing = BackingObject;
+                if (!object.ReferenceEquals(backing, this.nativeSource))
+                {
+                    // The source is set last, so a match always means the typed page is ready.
+                    this.nativePage = (LFSO81Lib.ILFPage)backing;
+                    this.nativeSource = backing;
+                }
+
+                return this.nativePage;
+            }
         }
 
         public override LFImage Image
@@ -66,16 +89,16 @@
             LFSO81Lib.Annotation_Type nativetype = type.ToLFSO81();
             LFSO81Lib.ILFAnnotation nativeAnnotation = (LFSO81Lib.ILFAnnotation)LFSO.AddAnnotation(nativetype);
 
+            return ConstructRequestedAnnotation(nativeAnnotation, type);
+        }
+
+        public override LFAnnotation GetAnnotationByID(int id)
+        {
+            LFSO81Lib.ILFAnnotation nativeAnnotation = (LFSO81Lib.ILFAnnotation)LFSO.GetAnnotationByID(id);
+
             return ConstructAnnotation(nativeAnnotation);
         }
 
-        public override LFAnnotation GetAnnotationByID(int id)
-        {
-            LFSO81Lib.ILFAnnotation nativeAnnotation = (LFSO81Lib.ILFAnnotation)LFSO.GetAnnotationByID(id);
-
-            return ConstructAnnotation(nativeAnnotation);
-        }
-
         public override bool HasAnnotations()
         {
             return LFSO.HasAnnotations();
@@ -89,7 +112,9 @@
         public override LFAnnotation GetAnnotation(LFAnnotationType type, int index)
         {
             LFSO81Lib.Annotation_Type nativetype = type.ToLFSO81();
-            return ConstructAnnotation((LFSO81Lib.ILFAnnotation)LFSO.get_Annotation(nativetype, index));
+            LFSO81Lib.ILFAnnotation nativeAnnotation = (LFSO81Lib.ILFAnnotation)LFSO.get_Annotation(nativetype, index);
+
+            return ConstructRequestedAnnotation(nativeAnnotation, type);
         }
 
         public override void LockObject(LFLockType type)
@@ -118,11 +143,38 @@
             LFSO.Update();
         }
 
+        private static void ReleaseNative(object native)
+        {
+            // Gives back one reference only. A wrapper that reached the same native object through
+            // its own call holds its own reference and stays usable.
+            if (native != null && Marshal.IsComObject(native))
+            {
+                Marshal.ReleaseComObject(native);
+            }
+        }
+
+        private LFAnnotation ConstructRequestedAnnotation(LFSO81Lib.ILFAnnotation annotation, LFAnnotationType requestedType)
+        {
+            // A request for a sticky note already names the wrapper, so the native Type is not
+            // read. Any other requested type still goes by the reported type, as does a null
+            // annotation or one without the sticky note interface.
+            if (requestedType == LFAnnotationType.StickyNote)
+            {
+                LFSO81Lib.ILFStickyNote nativeNote = annotation as LFSO81Lib.ILFStickyNote;
+                if (nativeNote != null)
+                {
+                    return new LFStickyNote81(nativeNote, this.Connection);
+                }
+            }
+
+            return ConstructAnnotation(annotation);
+        }
+
         private LFAnnotation ConstructAnnotation(LFSO81Lib.ILFAnnotation annotation)
         {
             // Example: a native annotation whose Type parses to StickyNote becomes an
             // LFStickyNote81, which callers can use as ILFStickyNote; every other type becomes a
-            // plain LFAnnotation81.
+            // plain LFAnnotation81. Reading Type is a call into the native object.
             LFAnnotationType type = Enum81.ParseAnnotationType(annotation.Type);
             switch (type)
             {
@@ -138,9 +190,21 @@
         {
             // The write stream is reached through two interface casts because the library returns
             // coclass types and the needed members sit on the ILF interfaces.
-            LFSO81Lib.LFImage image = LFSO.Image;
-            LFSO81Lib.LFImageWriteStream imageWriteStream = ((LFSO81Lib.ILFImage)image).WriteStream;
-            ((LFSO81Lib.ILFImageWriteStream)imageWriteStream).Import(file);
+            LFSO81Lib.LFImage image = null;
+            LFSO81Lib.LFImageWriteStream imageWriteStream = null;
+            try
+            {
+                image = LFSO.Image;
+                imageWriteStream = ((LFSO81Lib.ILFImage)image).WriteStream;
+                ((LFSO81Lib.ILFImageWriteStream)imageWriteStream).Import(file);
+            }
+            finally
+            {
+                // Neither object leaves this method. Left to the garbage collector, they would
+                // pile up over a long run of imports.
+                ReleaseNative(imageWriteStream);
+                ReleaseNative(image);
+            }
         }
 
         public override LFWordLocations WordLocations
